The archive start time in a connection query is accepted only in day-first form, such as 05.03.2024 7:15:00. Clients that send ISO 8601 timestamps are refused, and no time zone can be stated. Accept ISO 8601 date-times too, in both the dashed and the compact notation, honouring a given UTC offset and reading zoneless values as UTC. Values accepted today must keep their meaning.

The starttime branch tries two exact patterns one after the other, dd.MM.yyyy H:mm:ss.fff and then the same without milliseconds, and throws with the starttime name when neither fits. Both need the day first, dots in the date and a space before the hour. A client that formats its time the standard way therefore gets a failure for a perfectly clear instant. Neither pattern has room for a zone, so a client working in local time has to convert to UTC itself before asking for a position in the archive.

I want the accepted forms to sit together in one array beside the error format constant, and one call to the TryParseExact overload that takes several formats. Chaining two more calls onto the existing condition would also work, but that line already repeats the culture and the styles twice and would become hard to read. Switching to the loose DateTime.TryParse is tempting and wrong: it would accept many partial or ambiguous texts, and under the invariant culture a dotted date could be read month first. Exact patterns keep the set of valid inputs deliberate.

For the ISO forms I use a quoted T, an optional fraction of up to seven digits, and the K specifier, which takes Z, a numeric offset or nothing. The existing style pair, AssumeUniversal with AdjustToUniversal, already does what is needed: a value without a zone is taken as UTC, and one with an offset is converted to UTC. The compact form is worth having because RTSP itself writes absolute times that way, and it also avoids colons in the query.

Today 2024-03-05T10:15:00+03:00 matches neither pattern and ends in the exception; with the wider set it gives 07:15:00 UTC on 5 March 2024. 20240305T101500Z goes from the same failure to 10:15:00 UTC. 05.03.2024 7:15:00 gives 07:15:00 UTC before and after, since its pattern, culture and styles do not change. RtspSource compares the query's StartTime with the archive channel's state, so it matters that every form yields a UTC value and that equal instants come out equal.

A date alone, such as 2024-03-05, still fails, as does an ISO time with a one-digit hour, and the message text stays as it is. One thing still has to be checked: a plus sign in a query may be turned into a space when the query is split, in which case the client must escape it; an unescaped one would then be rejected rather than silently misread. Tests should pin both old forms, both ISO forms with Z, with an offset and with no zone, a fractional second, the UTC kind of the result, and the refusal of a bare date.

@@ -22,6 +22,22 @@
     private const string ParseParamErrorFormat = "Failed to parse parameter: {0}";
 
     /// <summary>
+    /// Text forms accepted for the archive start time. No value can match forms of both groups, so
+    /// their order carries no meaning.
+    /// </summary>
+    private static readonly string[] StartTimeFormats =
+    {
+        // Day first, with and without milliseconds; H allows a one-digit hour.
+        "dd.MM.yyyy H:mm:ss.fff",
+        "dd.MM.yyyy H:mm:ss",
+
+        // ISO 8601, dashed and compact: 2024-03-05T10:15:00Z and 20240305T101500Z. The fraction
+        // of a second is optional, and K takes Z, a numeric offset or no zone at all.
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyyMMdd'T'HHmmss.FFFFFFFK"
+    };
+
+    /// <summary>
     /// Camera streaming login
     /// </summary>
     public string Login { get; set; }
@@ -218,10 +234,11 @@
             DateTime startTime = DateTime.MinValue;
 
 
-            // First tries day.month.year with hours, minutes, seconds and milliseconds, then the
-            // same without milliseconds; H allows a one-digit hour. The text is read as UTC and
-            // the result has DateTimeKind.Utc.
-            if (!DateTime.TryParseExact(value, "dd.MM.yyyy H:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime) && !DateTime.TryParseExact(value, "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime))
+            // The value must match one of the accepted forms exactly. Text without a zone is read
+            // as UTC, text with an offset is converted to UTC, and the result always has
+            // DateTimeKind.Utc.
+            if (!DateTime.TryParseExact(value, StartTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime))
             {
                 throw new RtspParsingParamsException(string.Format(ParseParamErrorFormat,
                     "starttime"));
